When an old-format pattern value setting item is malformed, conversion fails without saying what is wrong. An absent element ends in a null reference error, a bad number gives only the parser's generic text, and an InitialValue that matches no entry reports just that a sequence has no match. Whoever maintains these definitions needs the failure to name the offending element, the text it held, and which Items entry it belongs to. Absent elements should count as format errors; the other failures should keep their exception types. Well-formed definitions must convert exactly as now.

The input here is an XML description in an old format, which people have probably written or adjusted by hand over time. Conversion reads InitialValue, Items, Class, Count and Validate from the setting item, and Value, Type and Name from each entry of Items. Each of those reads assumes the element is there and, where a number is wanted, that it parses. When the assumption fails, the code does stop, but it stops with an error that says almost nothing about the definition.

There are three distinct failures. Calling .Value on the result of Element gives a NullReferenceException when the element is absent. Calling int.Parse on bad text gives a FormatException, or an OverflowException for a number that is too large, and neither says which element was being read. Finally, First with a condition throws an InvalidOperationException when nothing matches, and its message speaks of a sequence rather than of InitialValue or Items.

Take a setting item whose Items hold the values 0, 1 and 2 and whose InitialValue is 5. Today the parse succeeds, the list is built, and First throws with its standard text. Neither the 5 nor the three permitted values appear anywhere. With the new lines, converting item number 12 throws an InvalidOperationException saying that InitialValue 5 of setting item 12 matches no Items entry and that the Items values are [0, 1, 2]. The reader can then see at once whether the initial value or the list is the mistake.

A second example is a list whose second entry has the Value text "1a". Today int.Parse raises a FormatException from inside the loop, and nothing tells the reader that it was the second entry or that Value was the element at fault. With the new lines the FormatException says that the Value element of Items entry 2 is not an integer and quotes 1a. If that entry instead has a valid Value but no Name element at all, the present code gives a null reference error, while the new code gives a FormatException naming Name and entry 2.

I keep refusing such definitions rather than repairing them. Falling back to the first entry when InitialValue matches nothing would let conversion finish, but it would put a value into the store that nobody chose, and the mistake would surface much later on a device setting. Skipping an entry with a broken Value is no better, because the list would quietly lose a choice. The weakness is in the explanation, not in the decision to stop, so the explanation is what I improve.

Exception types deserve care, since some code further up may catch them. I keep FormatException for unparseable text, OverflowException for numbers out of range and InvalidOperationException for an unmatched initial value. That rules out a plain int.TryParse, which would fold the first two cases into one false result. Catching each of the two and throwing the same type with a fuller message preserves the distinction, and passing the caught exception as the inner one keeps the parser's own detail available.

The absent element is the one case where the type does change, from NullReferenceException to FormatException. A null reference error reads like a bug in the converter, whereas the fault lies in the shape of the definition. It is unlikely that anything depends on catching the old type, though a quick search for such a handler is still worth doing before this goes in. No definition that converts today is affected, because an absent element among those read already stops the work.

Two small private helpers carry the common work. GetChildValue returns the text of a named child or reports its absence, and GetChildInteger builds on it to parse a number. Both take a phrase describing the owner, so the same helper can speak of setting item 12, of the setting item in general, or of Items entry 2. Repeating the checks at each read would work too, but there are eight such reads and the messages would soon drift apart.

MakeItemList is public and static, and other code uses it: the contact closure pin builder passes the Items element of its setting item, and the RS232C parameter converter passes the one under its baud rate element. The signature therefore stays as it is, and a valid list still gives the same entries in the same order. Both callers hand over the result of Element("Items") directly, so a null argument means that the block is absent. I report that as a FormatException too, with wording that does not claim which parent lacked it.

The entry position comes from the number of results gathered so far plus one. That is accurate because every child either adds exactly one result or throws, so no separate counter is needed. Counting from 1 suits someone looking through the XML by eye, and I say so in the header comment so that nobody reads the number as an index. An empty Items still gives an empty list; in conversion the initial value then matches nothing, and the message shows an empty pair of brackets.

For the lookup I use FindIndex instead of First. It returns the earliest matching position, so duplicate Values are settled as they are now, with the first one winning. I considered rejecting duplicates as well, but definitions containing them convert today, and other users of the shared list may have reasons for them, so that would break input that currently works. FindIndex also gives an unambiguous -1 when nothing matches, without relying on a default PatternValue to mean absence.

CreateSettingItemInfo takes InitialValue as plain text and passes it on without comparing it with the list. I leave that so. It also reads Count, so the text may well be allowed to describe several values there, and a new membership check could refuse something that is legitimate. Only the absence of Class, InitialValue or Count gets the clearer report. The same goes for Validate: its absence is reported, but an unfamiliar text in it is handled as it is at present.

Parsing itself is unchanged, which matters for borderline text. An InitialValue of 1 with spaces around it still parses, since the same int.Parse call with the same defaults is used. An InitialValue of "1,2" is still refused in conversion, now with the element and the text named. An entry whose Type or Name is present but empty still yields an empty string, because only an absent element counts as missing. The reads also keep their order, so a definition with several faults still fails on the same one first.

Tests should pin the valid case first: values 0, 1 and 2 with InitialValue 1 select the second entry, and with duplicates the earlier entry is selected. Then come the failures, each checked for its exception type and for the names in its message: InitialValue 5 against that list, a Value of 1a in the second entry, a Value beyond the int range, an entry without Name, no Items, and no Validate. For the parse failures it is worth asserting that the inner exception is kept. I would check for the element name, the position and the quoted text rather than whole sentences, so the wording can still be refined.

@@ -6,6 +6,9 @@
  * integers back to entries. MakeItemList is public and static, so other converters reuse it to
  * parse their own Items blocks. When Validate is "Items Contain", a PatternValue is accepted only
  * if its Value appears among the items.
+ * An old-format item that lacks an element read here, holds a number that cannot be parsed, or
+ * is converted with an InitialValue outside its Items is refused with an exception whose message
+ * names the element and, for a list entry, its position in Items counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,26 @@
         /// <param name="settingItem1Element">設定項目(旧)を構成するXElement</param>
         /// <param name="specific">プロダクト固有の設定情報</param>
         /// <returns>ストアに与える情報</returns>
+        /// <exception cref="FormatException">必要な要素が欠けている、または整数であるべき値が整数でない場合</exception>
+        /// <exception cref="OverflowException">整数であるべき値が整数の範囲を超える場合</exception>
+        /// <exception cref="InvalidOperationException">InitialValueに一致する項目がItemsにない場合</exception>
         public StoreNode Convert(int number, XElement settingItem1Element,ProductModelSpecific specific = null)
         {
             // InitialValue must be a single integer here, not a comma-separated list.
-            var initialValue = int.Parse(settingItem1Element.Element("InitialValue").Value);
+            var initialValue = GetChildInteger(settingItem1Element, "InitialValue", $"setting item {number}");
             var patternValueList = MakeItemList(settingItem1Element.Element("Items"));
-            // First throws InvalidOperationException when no entry matches, and with duplicate
-            // Values the earliest entry wins; for Values 0, 1, 2 and InitialValue 1 the second
-            // entry is chosen.
-            var initialPatternValue = patternValueList.First((s) => s.Value == initialValue);
+            // With duplicate Values the earliest entry wins; for Values 0, 1, 2 and InitialValue 1
+            // the second entry is chosen.
+            var initialIndex = patternValueList.FindIndex((s) => s.Value == initialValue);
+            if (initialIndex < 0)
+            {
+                // Falling back to another entry would store a value nobody chose, so list the
+                // permitted values and stop.
+                var allowedValues = string.Join(", ", patternValueList.Select((s) => s.Value));
+                throw new InvalidOperationException(
+                    $"InitialValue {initialValue} of setting item {number} matches no Items entry. Items values: [{allowedValues}].");
+            }
+            var initialPatternValue = patternValueList[initialIndex];
             // Holding the chosen entry as object lets the same instance fill both the current and
             // initial value slots of the node.
             object @object = initialPatternValue;
@@ -55,9 +69,10 @@
         /// <returns>設定項目情報</returns>
         public SettingItemInfo CreateSettingItemInfo(XElement settingItem1Element)
         {
-            var type = TypeHelper.GetType(settingItem1Element.Element("Class").Value);
-            var defaultValue = settingItem1Element.Element("InitialValue").Value;
-            var count = settingItem1Element.Element("Count").Value;
+            var type = TypeHelper.GetType(GetChildValue(settingItem1Element, "Class", "the setting item"));
+            // The text is passed on as it stands; only Convert compares it with the items.
+            var defaultValue = GetChildValue(settingItem1Element, "InitialValue", "the setting item");
+            var count = GetChildValue(settingItem1Element, "Count", "the setting item");
             // The parsed choices go into the record, so this info carries an item list where the
             // single-value converters pass null.
             var itemList = MakeItemList(settingItem1Element.Element("Items"));
@@ -95,18 +110,27 @@
         /// </summary>
         /// <param name="itemsElement">項目リスト用XElement</param>
         /// <returns>項目リスト</returns>
+        /// <exception cref="FormatException">Itemsや項目内の要素が欠けている、またはValueが整数でない場合</exception>
+        /// <exception cref="OverflowException">Valueが整数の範囲を超える場合</exception>
         public static List<PatternValue> MakeItemList(XElement itemsElement)
         {
+            // Callers hand over Element("Items") directly, so null means the block is absent.
+            if (itemsElement == null)
+            {
+                throw new FormatException("The Items element is missing.");
+            }
             var result = new List<PatternValue>();
             // Elements() visits every child of Items in document order whatever its name; an empty
             // Items gives an empty list.
             foreach (var item in itemsElement.Elements())
             {
                 // Each child must have Value, Type and Name children, and Value must parse as an
-                // integer, or reading it throws.
-                var value = int.Parse(item.Element("Value").Value);
-                var type = item.Element("Type").Value;
-                var name = item.Element("Name").Value;
+                // integer, or reading it throws. Every earlier child added one result, so the
+                // count gives this child's position.
+                var owner = $"Items entry {result.Count + 1}";
+                var value = GetChildInteger(item, "Value", owner);
+                var type = GetChildValue(item, "Type", owner);
+                var name = GetChildValue(item, "Name", owner);
                 result.Add(new PatternValue(value, type, name));
             }
             return result;
@@ -120,7 +144,7 @@
         private static Predicate<object> MakePredicicate(XElement settingItem1Element)
         {
             Predicate<object> predicate = null;
-            var validate = settingItem1Element.Element("Validate").Value;
+            var validate = GetChildValue(settingItem1Element, "Validate", "the setting item");
             switch (validate)
             {
                 // The match is exact, including case and the single space, so "items contain"
@@ -132,6 +156,48 @@
                     break;
             }
             return predicate;
+        }
+
+        /// <summary>
+        /// 子要素の文字列を取得します。
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素の名前</param>
+        /// <param name="owner">例外メッセージに示す親要素の呼び名</param>
+        /// <returns>子要素の文字列</returns>
+        private static string GetChildValue(XElement parent, string name, string owner)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                throw new FormatException($"The {name} element of {owner} is missing.");
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// 子要素の整数値を取得します。
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素の名前</param>
+        /// <param name="owner">例外メッセージに示す親要素の呼び名</param>
+        /// <returns>子要素の整数値</returns>
+        private static int GetChildInteger(XElement parent, string name, string owner)
+        {
+            var text = GetChildValue(parent, name, owner);
+            // Each exception keeps the type int.Parse gave it and only gains a fuller message.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The {name} element of {owner} is not an integer: \"{text}\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The {name} element of {owner} is out of range: \"{text}\".", e);
+            }
         }
 
         /// <summary>
